The shotgun always lays its pellets out at equal gaps between the middle and the edge of the fan, so the centre of a blast is no denser than its rim. The only way to make a hit in the middle count for more is to narrow the whole fan, which also takes away its reach to the sides. Weapon designers should be able to set, per shotgun in the inspector, how strongly the pellets gather towards the middle while the outermost ones stay where they are. Shotguns that nobody retunes must fire exactly as they do today.

Shoot receives one angle and spawns nine pellets from it. One goes straight along firePoint, and the other eight are rotated by plus and minus a quarter, a half, three quarters and the whole of that angle. Those fractions are written into the Instantiate calls themselves, so the shape of the fan is fixed in code. The only number a designer can turn is spread, and that scales all eight offsets together.

With an angle of 8, the present lines give offsets of 0, ±2, ±4, ±6 and ±8 degrees, so every gap is 2 degrees. Only three of the nine pellets fall within 2 degrees of the aim line. If I halve the angle to 4, five pellets fall in that band, but the edges come in from 8 to 4 degrees as well. Density in the middle and reach at the sides are tied together, and separating them is the whole need here.

I want one public number, pelletFocus, that bends the spacing without touching the ends. Each pellet already sits at a fraction of the way from the middle to the edge, so raising that fraction to a power does this neatly: 0 stays 0, 1 stays 1, and everything between moves inward as the power grows. At a focus of 2 and an angle of 8 the offsets become 0, ±0.5, ±2, ±4.5 and ±8. Five pellets are now within 2 degrees, and the fan still spans 16 degrees in total.

The code suggests other routes. Four separate angle fields would allow any pattern, but they would have to be kept in order by hand and would need their own scaling against the spread angle. Random scatter would also break up the even gaps, yet it would not favour the centre. It would also make two blasts at the same angle differ. The local flag set right after spawning suggests that blasts are probably also played for players controlled elsewhere, and there I would rather have a fan that follows from its inputs alone.

The sign needs care. Half the pellets lie on the negative side, and a power applied to a negative fraction goes wrong: minus a half squared is plus a quarter, which would put both halves of the fan on the same side, and a fractional exponent would give no number at all. I therefore take the power of the absolute fraction and put the sign back afterwards. The angle stays outside the power, so a negative angle still produces a mirrored fan: at -4 with a focus of 2, the fraction 0.5 gives -1 degree and -0.5 gives 1 degree.

An angle of 0 also keeps its meaning. The comment on spreadInUse says that all nine pellets overlap in that case, and a product with 0 is 0 for any focus the inspector allows. It is worth stating there, because someone tuning the new number might otherwise wonder why it has no effect on such a blast.

The default has to be 1, and at 1 the result must be the old one rather than something close to it. The power then returns the fraction itself, and 0.25, 0.5, 0.75 and 1 are all exact as floats, so the products equal the quarter, half, three-quarter and full offsets of today. Prefabs and scenes saved before the field exists take the value from its initializer, so they keep the even fan until someone moves the slider.

I limit the slider to between 1 and 4. Below 1 the pellets would crowd towards the edges, which is the opposite of what is asked, and at 0 all four on each side would land on the rim. At 4 with an angle of 8, the innermost pair sits about 0.03 degrees off the middle and the next at 0.5, so there is little left to gain beyond that. The attribute only governs the inspector; a script that assigns the field directly can still go outside the range, and I accept that for a tuning value.

The rotation is best worked out in one small method that takes the angle and a signed fraction, because eight calls would otherwise repeat the same power and sign handling. The middle pellet can go on using firePoint.rotation directly. The number of pellets, their spawn position and the order in which they are created do not change. PlayerStats returns weapons.Shotgun, and nothing here alters the class name or the signature of Shoot. The comments on the layout need to describe both spacings.

A test should fix the angle at 8 and compare the nine rotations relative to firePoint: 0, ±2, ±4, ±6 and ±8 at a focus of 1, and 0, ±0.5, ±2, ±4.5 and ±8 at a focus of 2. It should also check a negative angle, where each pellet changes side, and an angle of 0, where every rotation matches firePoint. Those cases cover the unchanged default, the new shape and the sign handling. How the denser centre feels in play is a matter for whoever tunes each weapon.

@@ -3,6 +3,8 @@
  * FixedUpdate keeps the spread angle current with the player's spread reduction. Update passes
  * that angle to Shoot. Shoot plays sound and shake, spawns the pellets symmetrically around
  * firePoint, sets each pellet's MoveTrail and calculator values, and starts the reload display.
+ * The outermost pellets always sit at the full angle. pelletFocus sets how far the pellets between
+ * them and the middle one are drawn inward.
  */
 using UnityEngine;
 
@@ -14,7 +16,16 @@
     /// The default of .125 gives 1/0.125 = 8 s between blasts at a changer of 1.
     /// </summary>
     public float fireRate = .125f;
+    /// <summary>
+    /// Degrees from the middle pellet to the outermost one on each side, before spread reduction.
+    /// </summary>
     public float spread = 10f;
+    /// <summary>
+    /// How strongly the pellets gather around the middle of the fan. 1 spaces them evenly. Higher
+    /// values draw the pellets between the middle and the edges inward and leave the edges alone.
+    /// </summary>
+    [Range(1f, 4f)]
+    public float pelletFocus = 1f;
     public float cockSoundTime = 0.5f;
 
     private PlayerStats stats;
@@ -37,7 +48,7 @@
     public string gunReadySound;
     /// <summary>
     /// Holds the last value computed in FixedUpdate, and stays 0 until FixedUpdate first runs. At 0
-    /// all nine pellets overlap.
+    /// all nine pellets overlap, whatever pelletFocus is.
     /// </summary>
     float spreadInUse;
     private ShootCheck shootCheck;
@@ -77,6 +88,19 @@
         }
     }
 
+    /// <summary>
+    /// Rotation of a pellet that sits at the given fraction of the way from the middle of the fan (0)
+    /// to its edge (1, or -1 for the other side). The fraction is raised to pelletFocus, so the middle
+    /// and the edges stay put. Example: an angle of 8 and a fraction of 0.5 give 4 degrees at a focus
+    /// of 1 and 2 degrees at a focus of 2.
+    /// </summary>
+    Quaternion PelletRotation(float shottyAngle, float fraction)
+    {
+        // The power is taken of the absolute fraction, because a negative one would lose its side.
+        float focused = Mathf.Sign(fraction) * Mathf.Pow(Mathf.Abs(fraction), pelletFocus);
+        return firePoint.rotation * Quaternion.Euler(0, 0, shottyAngle * focused);
+    }
+
     void Shoot(float shottyAngle)
     {
         audioManager.PlaySound(soundToPlay);
@@ -114,17 +138,18 @@
                 PublicCamera.instance.ScreenShakeLarge(shakeTime);
             }
         }
-        // The offsets are 0, ±a/4, ±a/2, ±3a/4 and ±a. At a = 8 that is 0, ±2, ±4, ±6 and ±8
-        // degrees: nine pellets 2 degrees apart, spanning 2a in total.
+        // At a pelletFocus of 1 the offsets are 0, ±a/4, ±a/2, ±3a/4 and ±a. At a = 8 that is 0, ±2,
+        // ±4, ±6 and ±8 degrees: nine pellets 2 degrees apart. At a pelletFocus of 2 the same angle
+        // gives 0, ±0.5, ±2, ±4.5 and ±8 degrees. The fan spans 2a in total either way.
         GameObject BulletObject = Instantiate(ShotgunBulletPrefab, firePoint.position, firePoint.rotation);
-        GameObject BulletObject1 = Instantiate(ShotgunBulletPrefab, firePoint.position, firePoint.rotation * Quaternion.Euler(0, 0, ((shottyAngle / 4))));
-        GameObject BulletObject2 = Instantiate(ShotgunBulletPrefab, firePoint.position, firePoint.rotation * Quaternion.Euler(0, 0, ((shottyAngle / 2))));
-        GameObject BulletObject3 = Instantiate(ShotgunBulletPrefab, firePoint.position, firePoint.rotation * Quaternion.Euler(0, 0, ((shottyAngle * 3f) / 4f)));
-        GameObject BulletObject4 = Instantiate(ShotgunBulletPrefab, firePoint.position, firePoint.rotation * Quaternion.Euler(0, 0, ((shottyAngle))));
-        GameObject BulletObject5 = Instantiate(ShotgunBulletPrefab, firePoint.position, firePoint.rotation * Quaternion.Euler(0, 0, ((-shottyAngle / 4))));
-        GameObject BulletObject6 = Instantiate(ShotgunBulletPrefab, firePoint.position, firePoint.rotation * Quaternion.Euler(0, 0, ((-shottyAngle / 2))));
-        GameObject BulletObject7 = Instantiate(ShotgunBulletPrefab, firePoint.position, firePoint.rotation * Quaternion.Euler(0, 0, ((-shottyAngle * 3f) / 4f)));
-        GameObject BulletObject8 = Instantiate(ShotgunBulletPrefab, firePoint.position, firePoint.rotation * Quaternion.Euler(0, 0, ((-shottyAngle))));
+        GameObject BulletObject1 = Instantiate(ShotgunBulletPrefab, firePoint.position, PelletRotation(shottyAngle, 0.25f));
+        GameObject BulletObject2 = Instantiate(ShotgunBulletPrefab, firePoint.position, PelletRotation(shottyAngle, 0.5f));
+        GameObject BulletObject3 = Instantiate(ShotgunBulletPrefab, firePoint.position, PelletRotation(shottyAngle, 0.75f));
+        GameObject BulletObject4 = Instantiate(ShotgunBulletPrefab, firePoint.position, PelletRotation(shottyAngle, 1f));
+        GameObject BulletObject5 = Instantiate(ShotgunBulletPrefab, firePoint.position, PelletRotation(shottyAngle, -0.25f));
+        GameObject BulletObject6 = Instantiate(ShotgunBulletPrefab, firePoint.position, PelletRotation(shottyAngle, -0.5f));
+        GameObject BulletObject7 = Instantiate(ShotgunBulletPrefab, firePoint.position, PelletRotation(shottyAngle, -0.75f));
+        GameObject BulletObject8 = Instantiate(ShotgunBulletPrefab, firePoint.position, PelletRotation(shottyAngle, -1f));
 
         // Every pellet gets the same local flag, taken from whether PlatformerCharacter2D is
         // enabled.
